The color and size names that go into SUB1 and SUB2 are chosen in sixteen near-identical branches spread over levels 4 and 5 of subdtbDataTable_To_dtbKyaku. Each branch repeats the same lookup or row read with small variations, so the rule behind each choice is hard to see. That makes any change to how names are chosen risky. Level 4 and level 5 also read gintCS_Type differently for size, and that difference is buried in the copies. Rework this part so each attribute's rule is stated once. The report's keys and totals must stay exactly as they are today.

Level 4 of subdtbDataTable_To_dtbKyaku fills SUB1 with one attribute, and level 5 fills SUB1 and SUB2 with two. Each level first switches on gintRbnFlag1 to decide which attribute goes where, then switches again on gintCS_Type to decide how each name is obtained. A name is obtained in one of two ways. Either it is looked up through gFncSNAME_Nm_Get, with 8 and GCOLOR for color or 6 and GSIZE for size, or it is taken straight from the row as GCOLORNM or GSIZENM. Every case of every inner switch spells out those full expressions again, so the same two expressions per attribute appear over and over.

When I line the branches up, a pattern appears. Color is taken from the row for gintCS_Type 2 and 4 and looked up for 1 and 3, and this holds at both levels and in both SUB positions. Size is not so consistent. At level 4 it is taken from the row for 2 and 4. At level 5 it is taken from the row for 3 and 4, under both flag 3 and flag 4. So gintCS_Type 2 means "size name from the row" at level 4 but "size looked up" at level 5, and gintCS_Type 3 means the reverse.

I do not know whether that split is intended. gintCS_Type is set outside this form, and its meaning is probably defined there. The existing comments describe both behaviours as they stand. Changing either level would move rows between keys in gdtbkyaku and alter the printed report. So I keep the split, but I state it in exactly one place, where a later decision to align the levels becomes a one-line change.

The restructuring itself is simple. One helper returns the color name, given the row and whether the row's own name is wanted. A second helper does the same for size. Two more small helpers answer "take color from the row?" and "take size from the row?". The size helper takes intType, so the level-5 rule (3 and 4) and the level-4 rule (2 and 4) live side by side and the difference is visible. With these helpers, each remaining branch becomes a single assignment per SUB field, chosen only by gintRbnFlag1.

There is one detail of today's behaviour I must carry over exactly. If gintCS_Type is none of 1 to 4, no inner case matches and the SUB fields keep whatever the previous call for this row left in gItemData. The comments already call this out for level 4, and it holds for level 5 as well. I therefore guard both levels with a check that gintCS_Type lies between 1 and 4, and skip the assignments otherwise. Mapping unknown values to "look up" would look tidier, but it would silently change keys for any such setting, which this task does not ask for.

The flag switches keep their shapes. Level 4 keeps flags 1 and 3 for color and 2 and 4 for size. Level 5 keeps only flags 3 and 4 and assigns nothing for 1 and 2, matching today, although btnPrint never reaches level 5 with those flags anyway.

I nest the flag switch inside the gintCS_Type check, where today the gintCS_Type switch sits inside the flag switch. Since both conditions only gate assignments and neither changes state, the order of the two tests makes no difference to the outcome.

The order of evaluation stays the same. Under flag 4 at level 5, the current code assigns SUB1 (size) before SUB2 (color), and the new lines do the same. If gFncSNAME_Nm_Get has side effects or a conversion throws, it happens at the same point as before. The same Conversions.ToString and Conversions.ToInteger calls are made on the same columns, so a null or malformed column fails in the same way.

I considered driving everything from a small table keyed by gintCS_Type and level, holding two booleans. For four values and two levels that is heavier than two short predicates, and it hides the one real asymmetry inside data instead of naming it in a comment next to the code. Another option was to fold color and size into one helper that takes the lookup number and column names. That would save a few lines, but then every caller has to pass "GCOLOR", "GCOLORNM" and 8 correctly, which brings back the copy-paste risk I am trying to remove.

First example: gintCS_Type 2, the color-size option (flag 3), and a row with GCOLOR 5, GCOLORNM "RED", GSIZE 3, GSIZENM "M". At level 4 the current lines set SUB1 to "RED". At level 5 they set SUB1 to "RED" and SUB2 to the result of gFncSNAME_Nm_Get(6,3). In the new lines, the color helper is asked for the row name because 2 is in {2,4}, giving "RED". At level 5 the size helper is told to look up because 2 is not in {3,4}, giving gFncSNAME_Nm_Get(6,3). The results are identical.

Second example: gintCS_Type 3 with flag 4 and the same row. Today level 4 sets SUB1 to gFncSNAME_Nm_Get(6,3), because 3 is a lookup case there. Level 5 sets SUB1 to "M" and SUB2 to gFncSNAME_Nm_Get(8,5). The new size predicate returns false at intType 4 and true at intType 5, and the color predicate returns false. The results are again the same values, including the differing size spellings between the two levels.

Nothing outside these two case bodies needs to change. The key arrays, the Rows.Find calls, the insert and update helpers and the fillers for levels 1 to 3 are untouched. The form's constructor and btnPrint_Click, which the tests drive through their Print helper, keep their signatures. The comments describing each level's rule are rewritten to match the new code. The file's opening summary gains a sentence saying where names are resolved, so a reader of the aggregation flow knows to look there.

A test should pin down each SUB field for every combination of gintCS_Type 1 to 4 with the color, size, color-size and size-color options. It should check the level-4 and level-5 keys separately, because size is where the two levels diverge. It should also cover a gintCS_Type outside 1 to 4 and assert that the level-4 and level-5 rows keep the stale filler values they get today. That case is easy to lose in a rewrite like this. The counts in D_KYAKU and ZD_KYAKU need no new cases beyond confirming that they are unchanged, since the update paths are not touched.

@@ -6,7 +6,8 @@
  * gItemData record, then finds or adds the matching row in gdtbkyaku, and at one level also in
  * gdtbTenpo, using the insert and update helpers. Those helpers read gItemData directly, so its
  * key and count must be set before each of them is called. The filled gdtbkyaku becomes the data
- * source of RptMT2242_Out.
+ * source of RptMT2242_Out. The color and size names that levels 4 and 5 put into SUB1 and SUB2
+ * are resolved by small helpers at the end of the class, one rule per attribute.
  */
 using System;
 using System.Windows.Forms;
@@ -142,53 +143,23 @@
                     // Level 4 fills only SUB1, so SUB2 keeps the filler.
                     ModMT2242_Main.gItemData.strSUB2 = "zzzzzzzzzz";
 
-                    // Flags 1 and 3 put color in SUB1, flags 2 and 4 put size.
-                    switch (ModMT2242_Main.gintRbnFlag1)
-                    {
-
-                        case 1:
-                        case 3:
-
-                            // gintCS_Type 1 and 3 look the color name up through gFncSNAME_Nm_Get
-                            // with 8; 2 and 4 take GCOLORNM from the row. For any other
-                            // gintCS_Type strSUB1 is left as the previous call set it.
-                            switch (ModMT2242_Main.gintCS_Type)
-                            {
-                                case 1:
-                                    ModMT2242_Main.gItemData.strSUB1 = ModMT2242_Main.gFncSNAME_Nm_Get(8,Conversions.ToInteger(dROW["GCOLOR"]));
-                                    break;
-                                case 2:
-                                    ModMT2242_Main.gItemData.strSUB1 = Conversions.ToString(dROW["GCOLORNM"]);
-                                    break;
-                                case 3:
-                                    ModMT2242_Main.gItemData.strSUB1 = ModMT2242_Main.gFncSNAME_Nm_Get(8,Conversions.ToInteger(dROW["GCOLOR"]));
-                                    break;
-                                case 4:
-                                    ModMT2242_Main.gItemData.strSUB1 = Conversions.ToString(dROW["GCOLORNM"]);
-                                    break;
-                            }
-                            break;
-
-                        case 2:
-                        case 4:
-                            // Same choice for size: 1 and 3 look up with 6, 2 and 4 take GSIZENM.
-                            switch (ModMT2242_Main.gintCS_Type)
-                            {
-                                case 1:
-                                    ModMT2242_Main.gItemData.strSUB1 = ModMT2242_Main.gFncSNAME_Nm_Get(6,Conversions.ToInteger(dROW["GSIZE"]));
-                                    break;
-                                case 2:
-                                    ModMT2242_Main.gItemData.strSUB1 = Conversions.ToString(dROW["GSIZENM"]);
-                                    break;
-                                case 3:
-                                    ModMT2242_Main.gItemData.strSUB1 = ModMT2242_Main.gFncSNAME_Nm_Get(6,Conversions.ToInteger(dROW["GSIZE"]));
-                                    break;
-                                case 4:
-                                    ModMT2242_Main.gItemData.strSUB1 = Conversions.ToString(dROW["GSIZENM"]);
-                                    break;
-                            }
-                            break;
-
+                    // Flags 1 and 3 put color in SUB1, flags 2 and 4 put size. At this level
+                    // gintCS_Type 2 and 4 take the name from the row and 1 and 3 look it up. For
+                    // any other gintCS_Type strSUB1 is left as the previous call set it.
+                    if (fncCS_TypeValid())
+                    {
+                        switch (ModMT2242_Main.gintRbnFlag1)
+                        {
+                            case 1:
+                            case 3:
+                                ModMT2242_Main.gItemData.strSUB1 = fncColorName(dROW, fncColorFromRow());
+                                break;
+
+                            case 2:
+                            case 4:
+                                ModMT2242_Main.gItemData.strSUB1 = fncSizeName(dROW, fncSizeFromRow(intType));
+                                break;
+                        }
                     }
                     break;
 
@@ -199,55 +170,24 @@
                     ModMT2242_Main.gItemData.strHinban = Conversions.ToString(dROW["GHINBAN"]).Trim();
 
                     // Only flags 3 and 4 reach level 5; flag 3 puts color in SUB1 and size in
-                    // SUB2, flag 4 reverses them.
-                    switch (ModMT2242_Main.gintRbnFlag1)
-                    {
-                        case 3:
-
-                            // Here gintCS_Type 1 looks both names up, 2 takes color from the row,
-                            // 3 takes size from the row, and 4 takes both from the row.
-                            switch (ModMT2242_Main.gintCS_Type)
-                            {
-                                case 1:
-                                    ModMT2242_Main.gItemData.strSUB1 = ModMT2242_Main.gFncSNAME_Nm_Get(8,Conversions.ToInteger(dROW["GCOLOR"]));
-                                    ModMT2242_Main.gItemData.strSUB2 = ModMT2242_Main.gFncSNAME_Nm_Get(6,Conversions.ToInteger(dROW["GSIZE"]));
-                                    break;
-                                case 2:
-                                    ModMT2242_Main.gItemData.strSUB1 = Conversions.ToString(dROW["GCOLORNM"]);
-                                    ModMT2242_Main.gItemData.strSUB2 = ModMT2242_Main.gFncSNAME_Nm_Get(6,Conversions.ToInteger(dROW["GSIZE"]));
-                                    break;
-                                case 3:
-                                    ModMT2242_Main.gItemData.strSUB1 = ModMT2242_Main.gFncSNAME_Nm_Get(8,Conversions.ToInteger(dROW["GCOLOR"]));
-                                    ModMT2242_Main.gItemData.strSUB2 = Conversions.ToString(dROW["GSIZENM"]);
-                                    break;
-                                case 4:
-                                    ModMT2242_Main.gItemData.strSUB1 = Conversions.ToString(dROW["GCOLORNM"]);
-                                    ModMT2242_Main.gItemData.strSUB2 = Conversions.ToString(dROW["GSIZENM"]);
-                                    break;
-                            }
-                            break;
-
-                        case 4:
-                            switch (ModMT2242_Main.gintCS_Type)
-                            {
-                                case 1:
-                                    ModMT2242_Main.gItemData.strSUB1 = ModMT2242_Main.gFncSNAME_Nm_Get(6,Conversions.ToInteger(dROW["GSIZE"]));
-                                    ModMT2242_Main.gItemData.strSUB2 = ModMT2242_Main.gFncSNAME_Nm_Get(8,Conversions.ToInteger(dROW["GCOLOR"]));
-                                    break;
-                                case 2:
-                                    ModMT2242_Main.gItemData.strSUB1 = ModMT2242_Main.gFncSNAME_Nm_Get(6,Conversions.ToInteger(dROW["GSIZE"]));
-                                    ModMT2242_Main.gItemData.strSUB2 = Conversions.ToString(dROW["GCOLORNM"]);
-                                    break;
-                                case 3:
-                                    ModMT2242_Main.gItemData.strSUB1 = Conversions.ToString(dROW["GSIZENM"]);
-                                    ModMT2242_Main.gItemData.strSUB2 = ModMT2242_Main.gFncSNAME_Nm_Get(8,Conversions.ToInteger(dROW["GCOLOR"]));
-                                    break;
-                                case 4:
-                                    ModMT2242_Main.gItemData.strSUB1 = Conversions.ToString(dROW["GSIZENM"]);
-                                    ModMT2242_Main.gItemData.strSUB2 = Conversions.ToString(dROW["GCOLORNM"]);
-                                    break;
-                            }
-                            break;
+                    // SUB2, flag 4 reverses them. Color comes from the row for gintCS_Type 2 and
+                    // 4, but at this level size comes from the row for 3 and 4; the other values
+                    // look the names up. For any other gintCS_Type both SUB fields are left as
+                    // the previous call set them.
+                    if (fncCS_TypeValid())
+                    {
+                        switch (ModMT2242_Main.gintRbnFlag1)
+                        {
+                            case 3:
+                                ModMT2242_Main.gItemData.strSUB1 = fncColorName(dROW, fncColorFromRow());
+                                ModMT2242_Main.gItemData.strSUB2 = fncSizeName(dROW, fncSizeFromRow(intType));
+                                break;
+
+                            case 4:
+                                ModMT2242_Main.gItemData.strSUB1 = fncSizeName(dROW, fncSizeFromRow(intType));
+                                ModMT2242_Main.gItemData.strSUB2 = fncColorName(dROW, fncColorFromRow());
+                                break;
+                        }
                     }
 
                     break;
@@ -407,5 +347,52 @@
             // Only D_KYAKU is summed because callers reach this for period 1 alone.
             rowFind["D_KYAKU"] = ModMT2242_Main.gItemData.decKyaku + Conversions.ToDecimal(rowFind["D_KYAKU"]);
         }
+
+        // カラー名取得
+        private string fncColorName(DataRow dROW, bool blnFromRow)
+        {
+            // The row's GCOLORNM, or the name looked up through gFncSNAME_Nm_Get with 8.
+            if (blnFromRow)
+            {
+                return Conversions.ToString(dROW["GCOLORNM"]);
+            }
+            return ModMT2242_Main.gFncSNAME_Nm_Get(8,Conversions.ToInteger(dROW["GCOLOR"]));
+        }
+
+        // サイズ名取得
+        private string fncSizeName(DataRow dROW, bool blnFromRow)
+        {
+            // The row's GSIZENM, or the name looked up through gFncSNAME_Nm_Get with 6.
+            if (blnFromRow)
+            {
+                return Conversions.ToString(dROW["GSIZENM"]);
+            }
+            return ModMT2242_Main.gFncSNAME_Nm_Get(6,Conversions.ToInteger(dROW["GSIZE"]));
+        }
+
+        // 名称区分チェック
+        private bool fncCS_TypeValid()
+        {
+            // Only gintCS_Type 1 to 4 set a name; other values leave the SUB fields untouched.
+            return ModMT2242_Main.gintCS_Type >= 1 && ModMT2242_Main.gintCS_Type <= 4;
+        }
+
+        // カラー名を行から取るか
+        private bool fncColorFromRow()
+        {
+            // At levels 4 and 5 alike, color comes from the row for gintCS_Type 2 and 4.
+            return ModMT2242_Main.gintCS_Type == 2 || ModMT2242_Main.gintCS_Type == 4;
+        }
+
+        // サイズ名を行から取るか
+        private bool fncSizeFromRow(int intType)
+        {
+            // Level 5 takes size from the row for gintCS_Type 3 and 4, level 4 for 2 and 4.
+            if (intType == 5)
+            {
+                return ModMT2242_Main.gintCS_Type == 3 || ModMT2242_Main.gintCS_Type == 4;
+            }
+            return ModMT2242_Main.gintCS_Type == 2 || ModMT2242_Main.gintCS_Type == 4;
+        }
 	}
 }
